The offline battle tests only cover one finished game per run and one early quit, so several promised behaviours are never checked. Nobody verifies that rolls without a six leave every piece at home and hand the turn to the computer. Nobody verifies that a second win on the same day is counted again, or that a new board's record panel starts from zero. Nobody verifies that quitting mid-game pays no coins. Please add coverage for these cases, reusing the scripted way of playing a game to the end instead of copying it.

The first fact, PlayerRollingSixesWinsAndGetsTheOfflineReward, drives a whole offline game inline. It sets Time.timeScale to 20 and runs a RunUntil loop of up to 240. On each of the player's turns the loop clicks every piece he owns and picks a point: 6, or whatever a piece between index 51 and 55 still needs to reach 56. It then calls BM.DebugRoll. The loop counts the sixes so the test can compare them with the recordPanel's sexValue text. That script is the only way the file has to finish a game, and it lives inside a single test body, so any second scenario that needs a finished game would have to copy it.

There are real gaps around it. The sixes in that game are all forced, so the file never shows what a roll of 1 to 5 does while every piece is still at home. The reward is checked once: Coin reaches 1050, the result row shows "+50", and dailyManager.Today.offlineBattle is 1. Nothing checks that a second win the same day is counted again, and nothing checks that the second board's record panel counts only its own sixes and does not carry over the first game's total. The quit test leaves through btnConfirmQuitBattle, checks that the BattlePage is gone and that BM.playerList is cleared, and starts a new game with 8 pieces. It never checks that the player was not paid for leaving, and never checks that the new record panel starts at "0".

I start by moving the driving loop into a static helper next to StartOffline. It takes the run and the page, sets the time scale, runs the same RunUntil with the same 240 limit and the same failure message, and returns the number of sixes. The body stays exactly as it is: the early return on BattleResultPage, the turn check against the role id, the clicks, the animation and CheckGameEnd guard, the choice between the near piece and 6, and the DebugRoll. The comment that explains the scripted roll moves with it and also says what the helper returns. The first fact then reads the role id, calls the helper, and keeps every assertion it makes today, including gameEndPlayerList[0] and the sexValue comparison against the returned count. Its checks stay as strict as before; only the loop changes place.

I choose a helper over copying the loop into each new test. The loop encodes the scripted strategy, and that strategy is subtle: what a near piece lacks, and the guard against rolling during an animation or after the game has ended. Two copies of it would drift apart. A more general player with a strategy parameter is also possible, but nothing here asks for another strategy, so a plain helper is enough.

For the no-six case I also want a small helper, RollOnMyTurn. It waits up to 20 for the player's turn with neither the dice nor a piece animating, which is the condition the quit test already waits on plus the dice check. It then calls BM.DebugRoll with the given point and waits up to 20 for currentPlayer to become someone other than the player. Waiting for the turn to leave is itself the assertion that a roll without a six ends the turn when no piece can move. If the rules wrongly let a piece out on a 3, the turn would either stay or a piece would change type, and the test would fail either way.

The new fact RollsWithoutASixKeepThePiecesHomeAndPassTheTurn starts an offline game and rolls 1, 2, 3, 4 and 5 in turn, one roll per player turn. After each roll it asserts that all four of the player's pieces still have currentType 0. The count of 4 follows from the quit test's 8 pieces for two players, and I assert that count explicitly so an empty filter cannot pass by accident. At the end, sexValue must read "0", the top page must not be a BattleResultPage, and there must be no exceptions. The computer plays freely between my rolls. Since my pieces never leave home, it has nothing of mine to capture and cannot disturb the check. I deliberately do not click my pieces in this test: the turn is already gone when I look, and clicking off-turn is not what the test is about.

Here is how one example plays out. With the player's turn at rest and nothing out, DebugRoll(3) leaves all four of his pieces at type 0, and currentPlayer moves to the computer. The helper's second wait is satisfied and the loop goes on to point 4. Today no test exercises this path at all. Afterwards each roll from 1 to 5 pins the same outcome.

The second-win fact, ASecondWinTheSameDayCountsAgain, plays one game with the helper and waits for Coin 1050, as the first test does. It closes the result page and waits for the MainPage with no BattlePage left. It then starts another offline game without creating a new role, by passing false to StartOffline, and asserts 8 pieces on the fresh board. The second game runs through the helper too. I then assert that the role id heads gameEndPlayerList, that sexValue equals the sixes of the second game alone, and that offlineBattle is 2.

The sexValue comparison is the sharp part. Suppose the first game took, say, 12 sixes and the second 11. Under a panel that is not reset, the second board would show "23", while the new assertion expects "11". I leave the coin total after the second win unasserted on purpose. Whether the offline reward is paid every time or only up to a daily limit is not something these lines decide, and pinning a guess would make the test wrong rather than sharper.

In the quit test I add checks right after the MainPage returns. Coin must still be 1000 and the MainPage's textGoldNum must read "1000". The starting 1000 follows from the first test: a fresh guest role ends at 1050 after a "+50" win, and nothing else pays coins along the way. I do not assert the daily offlineBattle count here. It may be counted when a battle starts rather than when it is won, and the first test alone cannot tell those apart. Coins are the unambiguous part of "no reward".

The quit test's closing "a second game after leaving starts clean" gains one more check: the new board's sexValue must read "0". This matters because the first game in that test really did roll. The player clicked DiceRoot and the roll ran to its end, so if that roll was a six and the panel were not cleared, the leftover count would show up here. Together with the piece count, this makes "starts clean" cover the record panel as well as the board.

Some edge cases need care. The time scale is now set inside the playing helper, so the second game in the new fact also runs at 20. The menu steps in between are unaffected apart from running faster, and all their waits already have limits. The lambda in the helper still increments a captured local, which C# allows, and the helper returns it only after RunUntil has finished. RollOnMyTurn's first wait adds the dice check to the two conditions of the existing quit test, so it does not roll while a previous animation is running.

Nothing outside this file depends on its members. The test names stay as they are, StartOffline keeps its signature, and every check that exists today is still made with the same values. The new tests use only calls the file already makes on GameRun, BattleManager, the pieces and the managers in GameInfo.Stuff.

@@ -23,16 +23,14 @@
         return run.WaitForPage<BattlePage>(10);
     }
 
-    [Fact]
-    public void PlayerRollingSixesWinsAndGetsTheOfflineReward()
-    {
-        using var run = new GameRun();
-        var page = StartOffline(run);
+    // the player clicks every own piece (only a ready one acts) and rolls when it is his turn, until the result page;
+    // BattleLogic's own debug roll shortens the game: a six, or what a piece lacks to reach the end (56) exactly.
+    // Returns how many sixes the player rolled
+    static int PlayToResult(GameRun run, BattlePage page)
+    {
         string me = GameInfo.Stuff.roleData._id;
         int sixes = 0;
         Time.timeScale = 20;
-        // the player clicks every own piece (only a ready one acts) and rolls when it is his turn, until the result page;
-        // BattleLogic's own debug roll shortens the game: a six, or what a piece lacks to reach the end (56) exactly
         Assert.True(run.RunUntil(() =>
         {
             if (run.Top is BattleResultPage) return true;
@@ -45,6 +43,25 @@
             BM.DebugRoll(point);
             return false;
         }, 240), "no result page; exceptions: " + string.Join("; ", run.Exceptions));
+        return sixes;
+    }
+
+    // waits for the player's turn with the board at rest, rolls the given point and waits until the turn has left him
+    static void RollOnMyTurn(GameRun run, int point)
+    {
+        string me = GameInfo.Stuff.roleData._id;
+        Assert.True(run.RunUntil(() => BM.currentPlayer == me && !BM.IsRollAniming && !BM.IsPlayPieceAnim, 20));
+        BM.DebugRoll(point);
+        Assert.True(run.RunUntil(() => BM.currentPlayer != me, 20), "the turn stayed after a roll of " + point);
+    }
+
+    [Fact]
+    public void PlayerRollingSixesWinsAndGetsTheOfflineReward()
+    {
+        using var run = new GameRun();
+        var page = StartOffline(run);
+        string me = GameInfo.Stuff.roleData._id;
+        int sixes = PlayToResult(run, page);
         Assert.Equal(me, BM.gameEndPlayerList[0]);
         Assert.Equal(sixes.ToString(), run.Text("BattlePage/recordPanel/sexValue"));
         var result = (BattleResultPage)run.Top;
@@ -55,6 +72,26 @@
         run.Click("BattleResultPage/btnClose");
         Assert.True(run.RunUntil(() => run.UI.FindPage<BattlePage>() == null && run.Top is MainPage, 5));
         Assert.Equal("1050", run.Text("MainPage/textGoldNum"));
+        Assert.Empty(run.Exceptions);
+    }
+
+    // a second win the same day counts again, and the new board's record panel counts only its own sixes
+    [Fact]
+    public void ASecondWinTheSameDayCountsAgain()
+    {
+        using var run = new GameRun();
+        var page = StartOffline(run);
+        PlayToResult(run, page);
+        Assert.True(run.RunUntil(() => GameInfo.Stuff.itemManager.Coin == 1050, 5));
+        run.Click("BattleResultPage/btnClose");
+        Assert.True(run.RunUntil(() => run.UI.FindPage<BattlePage>() == null && run.Top is MainPage, 5));
+
+        page = StartOffline(run, false);
+        Assert.Equal(8, page.pieceDic.Count);
+        int sixes = PlayToResult(run, page);
+        Assert.Equal(GameInfo.Stuff.roleData._id, BM.gameEndPlayerList[0]);
+        Assert.Equal(sixes.ToString(), run.Text("BattlePage/recordPanel/sexValue"));
+        Assert.Equal(2, GameInfo.Stuff.dailyManager.Today.offlineBattle);
         Assert.Empty(run.Exceptions);
     }
 
@@ -111,6 +148,27 @@
         Assert.Equal(new[] { "Plane 1 address error 57" }, run.Exceptions);
     }
 
+    // without a six no piece leaves home: every roll of 1 to 5 passes the turn to the computer,
+    // and the record panel counts no six
+    [Fact]
+    public void RollsWithoutASixKeepThePiecesHomeAndPassTheTurn()
+    {
+        using var run = new GameRun();
+        var page = StartOffline(run);
+        string me = GameInfo.Stuff.roleData._id;
+        Time.timeScale = 20;
+        for (int point = 1; point < 6; point++)
+        {
+            RollOnMyTurn(run, point);
+            var mine = page.pieceDic.Values.Where(p => p.uid == me).ToList();
+            Assert.Equal(4, mine.Count);
+            Assert.All(mine, p => Assert.Equal(0, p.currentType));
+        }
+        Assert.Equal("0", run.Text("BattlePage/recordPanel/sexValue"));
+        Assert.False(run.Top is BattleResultPage);
+        Assert.Empty(run.Exceptions);
+    }
+
     [Fact]
     public void QuitDialogTogglesSoundAndLeavesTheBattle()
     {
@@ -142,10 +200,14 @@
         run.Click("BattleQuitPage/btnConfirmQuitBattle");
         run.WaitForPage<MainPage>();
         Assert.Null(run.UI.FindPage<BattlePage>());
+        // leaving mid-game pays nothing
+        Assert.Equal(1000, GameInfo.Stuff.itemManager.Coin);
+        Assert.Equal("1000", run.Text("MainPage/textGoldNum"));
         Assert.All(BM.playerList, Assert.Null);
         // a second game after leaving starts clean
         page = StartOffline(run, false);
         Assert.Equal(8, page.pieceDic.Count);
+        Assert.Equal("0", run.Text("BattlePage/recordPanel/sexValue"));
         Assert.Empty(run.Exceptions);
     }
 }
